When an assembly is compiled again under a name the session already holds, the session can only offer all of its images as references. That includes the earlier build of the same assembly and anything built on it, so new source can lean on its own outdated types. Callers need a way to get just the references suitable for compiling a given name, while the complete list stays available unchanged.

Today References takes no argument and turns every stored image into a MetadataReference. That suits a script, which should see everything. It suits a recompilation less well: the compile tool concatenates session.References() into a compilation and then loads the result under that same name, so on a second round the compilation is handed its own previous image. If the new source drops a type but still mentions it somewhere, the name probably resolves against the old image instead of producing an error, and the new assembly ends up depending on a build it is about to replace.

Leaving out only the image with the same name is not enough. Suppose the session holds Instrument, Steps, which uses types from Instrument, and Util, which uses neither. If Instrument is compiled again with Steps still on offer, the new Instrument may build on an assembly that itself refers to Instrument, which is a circle. So dependents have to go too, and their dependents in turn. CompiledAssembly already carries the loaded Assembly, and GetReferencedAssemblies gives the simple names its image refers to, so no separate record of dependencies is needed.

I prefer a separate method, ReferencesFor, over changing what References returns. The script options also call References and should keep receiving every image, and the existing compile call has to keep compiling and behaving as it does. The consequence is that the compile tool gains nothing until it asks for ReferencesFor with the name it is compiling; that is a follow-up in the caller. An optional parameter on References would also work, but two names make the difference in intent clearer where they are called.

With the example above, References gives three references whatever is being compiled. ReferencesFor("Instrument") gives only Util, ReferencesFor("Steps") gives Instrument and Util, and a name nobody has stored or referred to gives all three. If a fourth assembly, Plans, refers to Steps but not directly to Instrument, one pass over the dictionary could miss it when Plans is visited before Steps. The search therefore repeats until a pass excludes nothing further. It always ends, because each extra pass needs at least one newly excluded key and the stored assemblies are finite. The results follow the dictionary's enumeration, as in References, and the whole computation runs under the same lock on assemblies, so a concurrent load cannot change the set halfway.

Names are compared ordinally. The check relies on the stored key matching the assembly's simple name, which holds for the compile tool because it passes one name to both the compilation and Load. A test should pin down the direct case, the chain through Steps to Plans with Plans stored first, an unknown name returning everything, and References still returning all images afterwards. The compiler normally records only assemblies whose types are really used, so the test sources must actually use a type from the assembly they are meant to depend on.

@@ -3,7 +3,8 @@
  * and scripts can use them. GetOrCreate builds one instance per session context and replays any
  * images saved in the session's CSharpCompilationState through Load. Load turns image bytes into
  * an Assembly, stores it under its name and publishes its exported types under this session's id.
- * Dispose withdraws those types.
+ * Dispose withdraws those types. References lists every stored image; ReferencesFor lists only
+ * those that a new compilation of a given name can build on without referring back to itself.
  */
 namespace OpenTap.Ai.Scripting;
 
@@ -49,12 +50,41 @@
             }
         });
     }
-    internal sealed record CompiledAssembly(byte[] Image, Assembly Assembly);
+    internal sealed record CompiledAssembly(byte[] Image, Assembly Assembly)
+    {
+        /// <summary>Whether the image refers directly to an assembly with one of these simple names.</summary>
+        public bool DependsOnAny(HashSet<string> names) =>
+            Assembly.GetReferencedAssemblies().Any(reference => reference.Name is { } name && names.Contains(name));
+    }
 
     public IReadOnlyList<MetadataReference> References()
     {
         lock (assemblies)
             return assemblies.Values.Select(item => MetadataReference.CreateFromImage(item.Image)).ToArray();
+    }
+
+    /// <summary>
+    /// References for compiling an assembly called <paramref name="name"/>. Leaves out the image
+    /// already stored under that name and every image that depends on it, directly or through others.
+    /// </summary>
+    public IReadOnlyList<MetadataReference> ReferencesFor(string name)
+    {
+        lock (assemblies)
+        {
+            var excluded = new HashSet<string>(StringComparer.Ordinal) { name };
+            int before;
+            // A dependent may be visited before the assembly that links it to the name, so repeat
+            // until a pass excludes nothing more.
+            do
+            {
+                before = excluded.Count;
+                foreach (var (key, item) in assemblies)
+                    if (!excluded.Contains(key) && item.DependsOnAny(excluded))
+                        excluded.Add(key);
+            } while (excluded.Count > before);
+            return assemblies.Where(entry => !excluded.Contains(entry.Key))
+                .Select(entry => MetadataReference.CreateFromImage(entry.Value.Image)).ToArray();
+        }
     }
 
     /// <summary>
